The service tests can only ever run against files the fixture has just written. The COM database is filled from the port numbers the test passes in, and its directory is deleted when the service is disposed. So nothing checks that a port claimed through one run of the service is still claimed when the service comes up again, which is the point of keeping claims in a database. Let a test stop the service and bring it up again over the same device table and database, and cover a claim surviving that. Existing tests must keep working unchanged.

The fixture ties three things to one object: writing the files, running the service and deleting the directory. The public constructor writes the COM database from `claimedPorts` before it starts anything, so every new `RunningUDMService` begins from the numbers the test typed in. At the other end, `Dispose` stops the service if needed and then deletes the directory that holds `DevicesFile` whenever `disposing` is true. No state that a service leaves behind can reach a second one.

That leaves a real gap. A test can see a claim answered and even written to the file, but not that a freshly started service honours it. Take a database started with 1 and 3 and a claim of 7. Today the only way to have a second service is to construct one, and its database holds exactly what the constructor is given. Passing 1, 3 and 7 would merely show that the fixture can write three lines, not that the claim was kept.

What I want is a way to go from a running service to its successor over the same two files. I add `Restart` to the fixture, which stops the current service unless the test already has, then builds a new instance through a private constructor that copies `DevicesFile` and `ComDBFile` from the previous one and writes nothing. Setting the environment variables and calling `OnStart` is needed by both constructors, so that part moves into `StartOverFiles`, and the public constructor calls it after writing its files. The order for existing tests stays as it is.

The obvious shortcut is to call `OnStart` again on the same object after `OnStop`. I prefer a new instance for two reasons. A real restart is a new process with a new service object, so a fresh instance is closer to what I want to test, and anything the old object remembers in its own fields cannot make the test pass by accident. Also, the `stopped` flag would have to be turned back, and `Dispose` relies on it to avoid a second `OnStop`. Everything still runs in one test process, so static state would survive; the test does not prove more than that.

Ownership of the directory needs care. With nested `using` blocks the successor is disposed first and deletes the directory, and the older service is disposed afterwards. If `Dispose` stayed as it is, that second `Directory.Delete` would throw because the directory is already gone. So the older instance records in `filesHandedOver` that the files are no longer its to delete, and `Dispose` checks it. I set the flag only after the new instance is constructed: if the new service fails to start, the exception leaves the flag false and the old instance still cleans up.

Stopping has to finish before the successor starts, since both would serve the same pipe. `Stop` already joins the thread running `OnStop` and fails the assertion when the join times out, so `Restart` can use it with the ten seconds `Dispose` uses. If the test has called `Stop` itself, `stopped` is true and `Restart` goes straight to starting the new service, so `OnStop` does not run twice.

The new test starts with 1 and 3 claimed, claims 7, restarts, and sends two requests. The state answer should list 1, 3 and 7 as claimed, in that order. The second request claims 7 again and should get an error answer containing "ClaimPort failed (error 32)", which is what an already claimed port should probably give here as well. The pair matters: the first shows the database is read back, and the second that the claim is still enforced and not only displayed.

Other tests in the program build services through `WithConflict` and the public constructor, and read or rewrite `ComDBFile` while the service runs. Neither signature changes, and for an instance that never restarts `filesHandedOver` stays false, so its directory is deleted exactly as now. The header comment says that `Dispose` deletes the directory, which is no longer the whole story, so it gains a sentence about the handover.

@@ -5,6 +5,7 @@
  * calls OnStart. Send packs requests into one package and sends it through an IPCClient. It
  * gathers answers and errors from the client's events and blocks until the client raises Stopped.
  * Dispose stops the service if the test has not already done so, then deletes the directory.
+ * Restart starts a new service over the files of the old one, and the new one then deletes them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,21 @@
             // The database has one port number per line, and it is an empty file when no ports are
             // given.
             File.WriteAllLines(ComDBFile, claimedPorts.Select(port => port.ToString()).ToArray());
+            StartOverFiles();
+        }
+
+        /// <summary>
+        /// Starts over the files of a stopped service exactly as that service left them.
+        /// </summary>
+        private RunningUDMService(RunningUDMService previous)
+        {
+            DevicesFile = previous.DevicesFile;
+            ComDBFile = previous.ComDBFile;
+            StartOverFiles();
+        }
+
+        private void StartOverFiles()
+        {
             // These variables are process-wide and are set before OnStart, so the service started
             // next uses this instance's files.
             Environment.SetEnvironmentVariable("WINSYS_DEVICES", DevicesFile);
@@ -101,12 +117,28 @@
             Assert.True(stop.Join(within), "OnStop did not return");
         }
 
+        private bool filesHandedOver;
+
+        /// <summary>
+        /// Stops this service if it still runs and starts a new one over the same files. The new
+        /// service deletes the directory, so it must be disposed before this one.
+        /// </summary>
+        public RunningUDMService Restart()
+        {
+            if (!stopped)
+                Stop(TimeSpan.FromSeconds(10));
+            RunningUDMService next = new RunningUDMService(this);
+            // If the new service fails to start, this one still deletes the directory.
+            filesHandedOver = true;
+            return next;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The service is stopped before its directory is deleted below.
             if (disposing && !stopped)
                 Stop(TimeSpan.FromSeconds(10));
-            if (disposing)
+            if (disposing && !filesHandedOver)
                 Directory.Delete(Path.GetDirectoryName(DevicesFile), true);
             base.Dispose(disposing);
         }
@@ -290,6 +322,27 @@
         }
 
         [Fact]
+        public void ClaimedPortSurvivesARestartOfTheService()
+        {
+            using (RunningUDMService service = RunningUDMService.WithConflict(1, 3))
+            {
+                Assert.IsType<UDMAnswerClaimCOMDatabase>(RunningUDMService.Send(new UDMRequestClaimCOMDatabase { COMPortNumber = 7 }).Single());
+
+                using (service.Restart())
+                {
+                    List<IIPCAnswer> answers = RunningUDMService.Send(
+                        new UDMRequestCOMDatabaseState(),
+                        new UDMRequestClaimCOMDatabase { COMPortNumber = 7 });
+
+                    Assert.Equal(new[] { 1, 3, 7 }, ((IUDMAnswerCOMDatabaseState)answers[0]).Items
+                        .Where(item => item.COMPortState == UDMCOMPortState.Claimed).Select(item => item.COMPortNumber).ToArray());
+                    // The new service also refuses the port that the old one claimed.
+                    Assert.Contains("ClaimPort failed (error 32)", Assert.IsType<UDMAnswerError>(answers[1]).ErrorMessage);
+                }
+            }
+        }
+
+        [Fact]
         public void ServiceStopsCleanlyAndNoLongerAnswers()
         {
             using (RunningUDMService service = RunningUDMService.WithConflict(1, 3))
